The MAPI tests cannot tell right behaviour from several plausible wrong ones. The Extended MAPI case creates only one profile, so sending through the first or default profile looks the same as honouring the profile name. Its comment says nothing lands in the outbox itself, but nothing checks that. The missing-profile case has no other profile to fall back to and no message content. The manual-sending case only checks for the dialog flag, so a message that loses its subject, body or attachments still passes. The tests should fail in each of these cases.

The fixture gives every test a fresh outbox, an action and a shared `MailAccountSetting` whose `FromAddress` is set in the constructor. The Extended MAPI test creates one subfolder, `Work`, which acts as a profile. It sends, and then compares the single file inside that folder with the expected text. It also expects `GetMapiProfileNames` to return exactly `{ "Work" }`. That assertion is correct, but the setup is weak. With `Work` as the only profile, an implementation that ignores `MapiProfileName` and uses the first or only profile produces the same file in the same place. The test never shows that the name was honoured.

The same test has a second gap. Its comment says the message lands inside the profile "rather than in the outbox itself". The assertions only read `Directory.GetFiles(profile)`. If the action wrote one copy into the profile and another into the outbox root, the test would still pass. The cheapest fix is to assert that `Directory.GetFiles(_outbox)` is empty right after the profile check. The existing expectations stay as they are.

For the name question I want a separate case, not a rewrite of the existing one. Otherwise the exact `{ "Work" }` expectation for the profile list would have to change. The new case creates `Archive`, `Work` and `Zeta`, sets the name to `Work` and sends. `Archive` sorts before `Work` and `Zeta` after it, so neither a pick-the-first nor a pick-the-last implementation can match the name by accident. The test asserts exactly one file in `Work`, containing `Subject: Report`. It asserts nothing in `Archive`, `Zeta` or the outbox root. It also checks that `GetMapiProfileNames` contains all three names. I use `Assert.Contains` for each name, not an ordered comparison, because the listing order is not something the existing test pins down.

The missing-profile case has the mirror problem. The outbox is empty when the action runs, so there is nothing to fall back to. An implementation that quietly used another profile when the named one is absent would still throw, or send nothing, because no profile exists. The message is also empty, since `Helpers.AddFiles` is never called. A failure caused by the missing recipients or subject would look the same as a failure caused by the missing profile. I create a real `Work` profile beside the missing name and call `Helpers.AddFiles`, so the name is the only thing wrong.

Creating `Work` breaks the current final assertion, because the outbox is then not empty: it holds the `Work` folder. Relaxing it to files-only would loosen the check, so I keep it strict. The outbox must hold exactly one entry, `Path.Combine(_outbox, "Work")`, and that folder must itself be empty. That string should match what `GetFileSystemEntries` returns, because the enumeration joins the given path with the entry name. The exception message assertion stays untouched, including the trailing newline the comment explains.

The manual-sending case expects the action to switch the shared setting to `MailMode.MAPI` with `UseMapiDialog` on. It checks that with the mode and flag assertions, and checks the written file only for `Dialog: True`. It also sends without calling `Helpers.AddFiles`, so an implementation that drops the attachments or body when it reroutes through Simple MAPI goes unnoticed. I add the files and read the single outbox file once into a local. The test then asserts the dialog flag, `Subject: Report`, both `Attachment:` lines and the two body lines joined by `Environment.NewLine`. These are the same fragments the Extended MAPI expectation already uses, so the format is the one the client writes.

The test already expects `DoAction` to mutate the setting it was given. I also assert that `FromAddress` is still `reports@example.com` afterwards, because switching the mode must not wipe the sender. The header comment currently speaks of "a third case" and describes only one profile and a missing one, so I reword it to cover the extra case and the neighbouring profile.

Take the missing-profile case with an implementation that falls back to the first profile. Today the outbox is empty, DoAction throws, the outbox stays empty, and the test passes. With the new setup, the fallback writes a file into `Work`. Either no exception is thrown, or the assertion that `Work` is empty fails, so the test catches it. Take the Extended MAPI path with an implementation that always uses the first listed profile. Today `Work` is first and only, and the test passes. In the new case, `Archive` receives the file and `Work` is empty, so `Assert.Single` on `Work` fails.

One assumption still has to be checked. `Helpers.AddFiles` takes only the action and no outbox, so it probably writes the attachment files somewhere outside the outbox. The existing first test returns the file paths and only inspects the profile folder, which is consistent with that. If it wrote into the outbox, the root-is-empty checks and the manual test's `Assert.Single` would need a narrower filter. Nothing outside this file needs to change, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs the standard action through MAPI sending into a fresh outbox folder and reads back the text
  * file the MAPI client writes for each message. The cases cover Extended MAPI through the profile
- * named in the setting and a profile that does not exist. A third case covers manual sending,
+ * named in the setting, also when other profiles exist beside it, and a profile that does not
+ * exist while another one does. A further case covers manual sending,
  * which is expected to switch the shared setting itself to Simple MAPI with the dialog.
  */
 using System;
@@ -48,7 +49,33 @@
                 "",
                 "line one" + Environment.NewLine + "line two"),
                 File.ReadAllText(Assert.Single(Directory.GetFiles(profile))));
+            // The comment above promises nothing lands in the outbox itself, so check that too.
+            Assert.Empty(Directory.GetFiles(_outbox));
             Assert.Equal(new[] { "Work" }, MailActionImpl.GetMapiProfileNames());
+        }
+
+        [Fact]
+        public void ExtendedMapiPicksTheNamedProfileAmongSeveral()
+        {
+            // With only one profile, sending through the first or default profile looks the same as
+            // sending through the named one. Archive sorts before Work and Zeta after it, so neither
+            // position can stand in for the name.
+            string archive = Directory.CreateDirectory(Path.Combine(_outbox, "Archive")).FullName;
+            string work = Directory.CreateDirectory(Path.Combine(_outbox, "Work")).FullName;
+            string zeta = Directory.CreateDirectory(Path.Combine(_outbox, "Zeta")).FullName;
+            _setting.Mode = MailMode.EXTENDED_MAPI;
+            _setting.MapiProfileName = "Work";
+            Helpers.AddFiles(_action);
+
+            _action.DoAction();
+
+            Assert.Contains("Subject: Report", File.ReadAllText(Assert.Single(Directory.GetFiles(work))));
+            Assert.Empty(Directory.GetFiles(archive));
+            Assert.Empty(Directory.GetFiles(zeta));
+            Assert.Empty(Directory.GetFiles(_outbox));
+            Assert.Contains("Archive", MailActionImpl.GetMapiProfileNames());
+            Assert.Contains("Work", MailActionImpl.GetMapiProfileNames());
+            Assert.Contains("Zeta", MailActionImpl.GetMapiProfileNames());
         }
 
         [Fact]
@@ -56,13 +83,19 @@
         {
             _setting.Mode = MailMode.EXTENDED_MAPI;
             _setting.MapiProfileName = "Missing";
+            // A real profile beside the missing name, and a complete message, leave the name as the
+            // only thing wrong, so falling back to another profile cannot pass unnoticed.
+            string work = Directory.CreateDirectory(Path.Combine(_outbox, "Work")).FullName;
+            Helpers.AddFiles(_action);
 
             ActionException ex = Assert.Throws<ActionException>(() => _action.DoAction());
 
             // Here the expected error message is the sending error text followed by a newline,
             // unlike the file-size and SMTP failures, which expect the bare text.
             Assert.Equal(Resources.MailAction_SendingErrorMessage + Environment.NewLine, ex.Message);
-            Assert.Empty(Directory.GetFileSystemEntries(_outbox));
+            // Only the Work profile may be left in the outbox, and nothing may have been sent into it.
+            Assert.Equal(new[] { Path.Combine(_outbox, "Work") }, Directory.GetFileSystemEntries(_outbox));
+            Assert.Empty(Directory.GetFileSystemEntries(work));
         }
 
         [Fact]
@@ -70,13 +103,22 @@
         {
             _setting.Mode = MailMode.SMTP;
             _action.UseManualSending = true;
+            string[] files = Helpers.AddFiles(_action);
 
             _action.DoAction();
 
-            Assert.Contains("Dialog: True", File.ReadAllText(Assert.Single(Directory.GetFiles(_outbox))));
+            // The dialog only lets the user review the message; it must still arrive complete.
+            string message = File.ReadAllText(Assert.Single(Directory.GetFiles(_outbox)));
+            Assert.Contains("Dialog: True", message);
+            Assert.Contains("Subject: Report", message);
+            Assert.Contains("Attachment: " + files[0], message);
+            Assert.Contains("Attachment: " + files[1], message);
+            Assert.Contains("line one" + Environment.NewLine + "line two", message);
             // The test expects DoAction to change the setting object it was given, not a copy.
             Assert.Equal(MailMode.MAPI, _setting.Mode);
             Assert.True(_setting.UseMapiDialog);
+            // Switching the mode must not wipe the rest of the setting.
+            Assert.Equal("reports@example.com", _setting.FromAddress);
         }
     }
 }
